The write-protection display ignores the runtime mode except for its visibility. While the runtime is stopped, device security updates still trigger parameter reads, and arriving values still run the channel error check for a hidden control. When the runtime starts again, nothing is read, so the status shown can date from before the stop.

Read the status only while the runtime is running, including at construction, and read it afresh on every start. A value that arrives during a stop should be checked and shown at the next start. The channel must stay checked in as today.

The runtime mode currently reaches this class in two places, and both only control visibility. The constructor passes `Runtime.Runtime.Running` to `SetVisibility`, and `RuntimeModeChanged` passes its `running` argument to the same method. Reading the status is independent of the mode: the constructor calls `UpdateValueFromParameter` unconditionally, and `OnSecuritySettingsUpdated` does the same each time the device raises its event. `ProtectionStatusValueReceived` then checks the channel for errors and refreshes the control, whether or not the control is visible.

That has two consequences. During a stop, the class reads for a control that nobody can see, and a failing read can lead to an error check for a status that is not on screen. The more important one is the start: `RuntimeModeChanged(true)` makes the control visible without asking for a value. If the protection status changed during the stop and the device raised no event for it, the control shows the old status until some later event happens to arrive.

The class therefore has to remember the mode. I add `m_Running`, set from `Runtime.Runtime.Running` in the constructor and from the argument in `RuntimeModeChanged`. A small method, `ReadProtectionStatus`, performs the read only when that field is true, and both the constructor and the device handler go through it. The assignment in the constructor has to come before the subscription to `ValueChanged`, because a value arriving straight away must already find the correct mode. When the runtime is running at construction, the read still precedes `SetVisibility`, as it does now.

A more radical option would be to check the channel in on start and out on stop. I decide against it, because `GetCheckedInChannels` hands the channel to callers, who probably expect it for the whole lifetime of the object. A collection that is sometimes empty would change what they get. Keeping the channel checked in until `Close` leaves that contract alone, and only the reads and the display follow the mode.

Because the channel stays checked in and subscribed, a value can still arrive during a stop, for example as the answer to a read that began just before it. I do not want to lose it, nor to run the error check for a hidden control. The handler therefore sets `m_DisplayOutdated` and returns. The existing pair of calls, `CheckChannelError` followed by `UpdateControl(true)`, moves into `ShowProtectionStatus`, which also clears the flag.

The flag matters because of how the start works. On a change from stopped to running I read again, and I expect the answer to come through `ValueChanged`. The channel may not raise that event when the value read equals the one it already holds, and I still have to check that. If a value was held back and the new read is equal to it, relying on the event alone would leave the control outdated. So after the read I test the flag and call `ShowProtectionStatus` if it is still set. If the read answers synchronously, the handler has already cleared the flag and the control refreshes once. If it answers later, the held value appears first and the fresh one replaces it when its event arrives.

Take a logic constructed with `Running` false, followed by one device event and then `RuntimeModeChanged(true)`. Today that makes two calls to `UpdateValueFromParameter`, both during the stop, and none at the start. With the new code it makes no call during the stop and exactly one at the start, before `SetVisibility(true)`. With `Running` true and one device event, both versions make two calls.

A repeated `RuntimeModeChanged(true)` must not cause another read, so I compare the argument with `m_Running` before storing it. `SetVisibility` is still called every time with the argument as given. On a stop, the field becomes false before the control is hidden, so a value arriving in between is already held back. One thing to confirm is that the parent does not report mode changes after `Close`, since a start would then read from a channel that is checked out.

Tests should pin down the number of reads in the two sequences above and the absence of a second read for a repeated start. Another case should raise `ValueChanged` during a stop and expect neither an error check nor `UpdateControl`, then expect both at the start even if the new read raises no event. The last should assert that `GetCheckedInChannels` returns the channel in either mode. The file's opening comment says the constructor reads the current value, which will no longer always hold, so I rewrite that description too.

@@ -1,9 +1,11 @@
 /*
  * Shows a device's hardware write-protection status through an IProtectionControl, backed by one
- * ParameterChannel. The constructor registers the control's callbacks, checks the channel in,
- * subscribes to its changes and reads the current value. Later reads are triggered by the device's
- * security-settings event. Each received value is checked for channel errors before the control
- * refreshes. Close checks the channel out and drops the device subscription.
+ * ParameterChannel. The constructor registers the control's callbacks, checks the channel in and
+ * subscribes to its changes. The value is read only while the runtime is running: at construction,
+ * on the device's security-settings event and each time the runtime starts. Each received value is
+ * checked for channel errors before the control refreshes; a value received while the runtime is
+ * stopped is held back until the next start. The channel stays checked in in both modes. Close
+ * checks it out and drops the device subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private readonly SecurityDisplayControl m_Parent;
         private readonly Device m_Device;
         private readonly ParameterChannel m_HardwareProtectionStatus;
+        private bool m_Running;
+        // Set when a value arrived during a stop and the control has not been refreshed since.
+        private bool m_DisplayOutdated;
 
         public WriteProtectionLogic(SecurityDisplayControl parent, IProtectionControl control, Device device)
         {
@@ -36,18 +41,29 @@
             
             m_HardwareProtectionStatus = new ParameterChannel(m_Device, "HarwareWriteProtectionStatus", "HarwareWriteProtection");
             m_HardwareProtectionStatus.CheckIn();
+            // The mode must be known before the first value can arrive.
+            m_Running = Runtime.Runtime.Running;
             m_HardwareProtectionStatus.ValueChanged += ProtectionStatusValueReceived;
 
-            m_HardwareProtectionStatus.UpdateValueFromParameter();
+            ReadProtectionStatus();
 
-            m_Control.SetVisibility(Runtime.Runtime.Running);
+            m_Control.SetVisibility(m_Running);
 
             m_Device.SecuritySettingsUpdated += OnSecuritySettingsUpdated;
         }
 
+        private void ReadProtectionStatus()
+        {
+            // Nothing is lost during a stop, because RuntimeModeChanged reads on every start.
+            if (m_Running)
+            {
+                m_HardwareProtectionStatus.UpdateValueFromParameter();
+            }
+        }
+
         private void OnSecuritySettingsUpdated(object o, EventArgs eventArgs)
         {
-            m_HardwareProtectionStatus.UpdateValueFromParameter();
+            ReadProtectionStatus();
         }
 
         public void Close()
@@ -58,12 +74,38 @@
 
         private void ProtectionStatusValueReceived(object sender, EventArgs e)
         {
+            if (!m_Running)
+            {
+                m_DisplayOutdated = true;
+                return;
+            }
+
+            ShowProtectionStatus();
+        }
+
+        private void ShowProtectionStatus()
+        {
+            m_DisplayOutdated = false;
             m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_HardwareProtectionStatus.Channel);
             m_Control.UpdateControl(true);
         }
 
         public void RuntimeModeChanged(bool running)
         {
+            bool started = running && !m_Running;
+            m_Running = running;
+
+            if (started)
+            {
+                ReadProtectionStatus();
+
+                // The read may raise no ValueChanged if it returns the value that was held back.
+                if (m_DisplayOutdated)
+                {
+                    ShowProtectionStatus();
+                }
+            }
+
             m_Control.SetVisibility(running);
         }
 
